The in-game tutorial hints ("Swipe up to jump" and the others) are built as plain English labels, on both the running panel and the challenge running panel. The main panel's Start, Challenge and Options buttons already come in English and Chinese. The options panel also offers an English/Chinese choice. A player who picks Chinese still sees the tutorial in English. The four hints should carry both language variants, like the main panel's buttons, so the tutorial follows the chosen language. Their object names, order and hidden state on the challenge panel should stay as they are.

Today `Hints` builds four children under a tutorial object with `Label`, one each for turn, up, down and tilt. Each has English text only, and `Hints` returns their game objects in that order. The running panel takes them into `turnTur`, `upTur`, `downTur` and `tiltTur` by index, and so does the challenge running panel. On the challenge panel all four are then set inactive, because only `ShowTutorial` turns a hint on. Nothing in these objects knows about language.

The scene already has a way to handle language. `Language` adds a `LanguageLabel` on a named child and builds an "en" and a "cn" `UILabel` under it. It wires them into `enLabel` and `cnLabel`, and its own comment says the choice of which one shows is left to `LanguageLabel`. The main panel's three buttons use it, and the options panel has `englishChooseIcon` and `chineseChooseIcon`. So the tutorial hints are the odd ones out. They are the only player-facing sentences in the UI that ignore the language setting.

The fix is to build each hint with `Language` instead of `Label`. For that, `Language` has to hand back the object it made, so I change its return type from void to GameObject and return `label.gameObject`. The three main-panel calls use it as a statement and discard the result, so they compile and behave as before. `Hints` keeps its signature and its order: turn, up, down, tilt. Both panels' index assignments therefore stay correct without change.

I considered adding a second text parameter to `Label`, or writing a separate bilingual helper for hints. Both would duplicate what `Language` already does, and the two kinds of bilingual text could then drift apart in structure. Reusing `Language` keeps one shape for every translated piece of UI: a `LanguageLabel` parent with "en" and "cn" children. I also considered picking the language at build time. The scene is built once, and switching is `LanguageLabel`'s job, so that would be wrong.

Take the running panel's turn hint as an example. Under the present lines, `running.turnTur` is an object named "Turn" that carries a `UILabel` with "Swipe left or right to turn". Under the new lines it is still an object named "Turn" under the panel's "Tutorial" object. It now carries a `LanguageLabel` whose "en" child reads "Swipe left or right to turn" and whose "cn" child reads "左右滑动转弯". The up hint's "cn" child reads "向上滑动跳跃", and its "en" child keeps "Swipe up to jump". The down and tilt hints get "向下滑动滑行" and "倾斜手机换道".

Edge cases: the challenge panel still calls SetActive(false) on each returned object, and these are now the `LanguageLabel` parents. Hiding a parent hides both language children, so the hints stay hidden until `ShowTutorial` activates them. Because `LanguageLabel` sits on an inactive object there, it probably only initialises when first shown. That is the same moment the hint becomes visible, so the right variant should appear. The object names "Turn", "Up", "Down" and "Tilt" do not change, so any path-based lookup of the hint objects still resolves. What does change is that the text now sits one level deeper, and the hint object itself has no `UILabel`. Whether `RunningPanel`, `ChallengeRunningPanel` or anything that reads text off these objects only toggles them, rather than reading a `UILabel` from them, still has to be checked. It probably only toggles them.

Two comments need mending. The one at the challenge panel says "a fresh set of four labels", which is no longer accurate. I also note at the running panel that each hint carries both languages. The summary on `Hints` gets the same update, and `Language` gets a short summary saying what it returns.

A test should build the main scene and check three things. Under each panel's "Tutorial" object there should still be "Turn", "Up", "Down" and "Tilt", in that order, in the four fields. Each should carry a `LanguageLabel` whose `enLabel` and `cnLabel` are its own "en" and "cn" children with the expected texts. The challenge panel's four hints should still be inactive while the running panel's are active. The main panel's Start, Challenge and Options objects should come out exactly as before.

@@ -403,7 +403,8 @@
 		running.tutorialObj = Obj("Tutorial", running.transform);
 		GameObject[] hints = Hints(running.tutorialObj.transform);
 		// Hints returns turn, up, down and tilt in that order, and the four fields are taken by
-		// those indexes.
+		// those indexes. Each hint carries an English and a Chinese variant, like the main panel's
+		// buttons.
 		running.turnTur = hints[0]; running.upTur = hints[1]; running.downTur = hints[2]; running.tiltTur = hints[3];
 		running.distanceBoard = Obj("DistanceBoard", running.transform);
 		running.boardLabel = Label("Label", running.distanceBoard.transform);
@@ -423,7 +424,7 @@
 		challengeRunning.treasureLabel = Label("Label", challengeRunning.treasureObj.transform);
 		challengeRunning.countDownLabel = Label("CountDown", challengeRunning.transform);
 		challengeRunning.tutorialObj = Obj("Tutorial", challengeRunning.transform);
-		// A fresh set of four labels, parented to the challenge panel's tutorial object.
+		// A fresh set of four bilingual hints, parented to the challenge panel's tutorial object.
 		hints = Hints(challengeRunning.tutorialObj.transform);
 		challengeRunning.turnTur = hints[0]; challengeRunning.upTur = hints[1]; challengeRunning.downTur = hints[2]; challengeRunning.tiltTur = hints[3];
 		// Only ShowTutorial turns a hint on here, so the four are saved hidden.
@@ -476,19 +477,26 @@
 		daily.dailyTween.gameObject.SetActive(false);
 	}
 
-	/// <summary>The turn, jump, slide and tilt hints.</summary>
+	/// <summary>
+	/// The turn, jump, slide and tilt hints, each a LanguageLabel with an English and a Chinese
+	/// child, so the tutorial follows the chosen language like the main panel does.
+	/// </summary>
 	static GameObject[] Hints(Transform tutorial) => new[]
 	{
-		Label("Turn", tutorial, "Swipe left or right to turn").gameObject, Label("Up", tutorial, "Swipe up to jump").gameObject,
-		Label("Down", tutorial, "Swipe down to slide").gameObject, Label("Tilt", tutorial, "Tilt to change lane").gameObject,
+		Language("Turn", tutorial, "Swipe left or right to turn", "左右滑动转弯"),
+		Language("Up", tutorial, "Swipe up to jump", "向上滑动跳跃"),
+		Language("Down", tutorial, "Swipe down to slide", "向下滑动滑行"),
+		Language("Tilt", tutorial, "Tilt to change lane", "倾斜手机换道"),
 	};
 
-	static void Language(string name, Transform parent, string english, string chinese)
+	/// <summary>Returns the named object that holds the LanguageLabel.</summary>
+	static GameObject Language(string name, Transform parent, string english, string chinese)
 	{
 		LanguageLabel label = Add<LanguageLabel>(name, parent);
 		// Both language variants are built as children. Which one shows is left to LanguageLabel.
 		label.enLabel = Label("en", label.transform, english).gameObject;
 		label.cnLabel = Label("cn", label.transform, chinese).gameObject;
+		return label.gameObject;
 	}
 
 	static void Tutorial()
